The engine keeps one threshold, sensitivity and blurring for all of its searches. A caller who wants a single search with different values has to change those settings, run the search, and then put the old values back. If it forgets, or the search throws, every later search on the same engine quietly runs with the wrong settings. Each kind of search (one-to-one, library, single signature and the file-based NM search) should have a form that takes these three values for that one search only. Afterwards the engine's own values must be exactly what they were, even when the search fails.

The engine is a thin front over `MatchingEngineBFLayer`. Threshold, sensitivity and blurring are set through `setThreshold`, `setSensitivity` and `setBlurring`, which forward to the layer. The layer keeps them as state that lasts for the life of the engine. The comparison code reads blurring and sensitivity back through `engine.getBlurring()` and `engine.getSensitivity()`, so whatever value was last set is what every search sees. `findMatch11_BF`, both `findMatch_BF` methods and `findMatchNM` take no settings of their own.

That is fine when a caller configures the engine once. It breaks down when one search needs a different threshold or more blurring than the rest, for example a second, looser pass for a signature that found nothing. Today the caller has to do four things by hand: read the three current values, set the new ones, search, then set the old ones back. Nothing in the engine helps with this. If the search throws between the set and the restore, the engine is left changed. The next caller, such as the BioFilter path that builds an engine and calls `findMatch_BF(sig)` once per signature, then runs against settings nobody meant it to have.

What I want is an overload of each search method that takes `threshold`, `sensitivity` and `blurring` as extra arguments. The engine's previous values must be back in place when the call returns or throws. I keep the existing method names, so callers find the new form next to the old one and the existing calls resolve exactly as before. `findMatch_BF(sig)` from the BioFilter lambda and `findMatch11_BF(sig1, sig2)` from the tests still bind to the one- and two-argument forms, because the new forms have more parameters.

For the mechanics, I use one private generic helper that does the saving, applying and restoring, and each new overload calls the matching existing method through a delegate. I considered copying the set/search/restore sequence into each overload, but that is four copies of the same try/finally. Any later fix to the restore logic would have to be made four times. A helper typed on the result also covers `findMatchNM`, which returns `bool` rather than a `Results_1N`. The delegate is written as `System.Func<T>` with its full name, so the file's using directives stay as they are.

I also considered a settings object that the caller fills in and hands over. That would introduce a new type every caller has to learn, just to carry three ints that already have named getters and setters on the engine. Plain int parameters match the existing setter style and need nothing new at the call site.

The helper reads the old values through the engine's own `getThreshold`, `getSensitivity` and `getBlurring`. It applies the new values through the engine's setters, not by reaching into `meLayer` directly. So the override goes through exactly the same path as a manual set, including whatever range limits the layer applies. The tests show `setSensitivity(150)` reading back as 100 and `setBlurring(60)` reading back as 50. An override of sensitivity 150 therefore behaves like sensitivity 100, just as a manual set would. Restoring works the same way: the saved values came out of the getters and are already in range, so setting them back should return the engine to the same state, provided the layer's limits give the same value when applied twice, which is probably the case.

The order inside the helper matters. I read all three old values before changing anything. The three setters go inside the `try`, not before it. If `setSensitivity` threw after `setThreshold` had already succeeded, a `finally` that only covered the search would leave the threshold changed. With the setters inside the `try`, the `finally` always writes back all three saved values. Writing back a value that was never changed is harmless. The exception itself still reaches the caller; I only guarantee the restore.

Only these three settings are overridden. Low cut, high cut, relative score and neural output type are never read or written by the helper, so the search runs with whatever the engine already has for them. I choose these three because they are the ones the comparison code reads back from the engine. If the others turn out to need per-search control later, the helper is the place to extend.

`findMatch_BF(sig)` has one special case. The existing method returns an empty `Results_1N` tied to `display` at once when `sig.getStatus() <= 0`. If the new overload went straight to the helper, it would set and restore the three settings around a call that does nothing. That is harmless but pointless. I repeat the status check in the overload, so such a signature returns an empty result bound to the same display and the settings are never touched. The result a caller gets is the same either way.

Everything else behaves as the existing methods do. The library overload and the signature overload return the sorted layer output on success and an empty result on failure, because they delegate to the existing `findMatch_BF` methods, which already do that. The one-to-one overload returns whatever `meLayer.findMatch11` returns, unsorted, as today. I do not sort it, because that would change results for existing callers of the plain form, and the two forms should agree.

An example with values the tests use: the engine has threshold 70 and sensitivity 100 (set as 150 and limited), and blurring 50. A caller wants one search with threshold 50, sensitivity 80 and blurring 20. Today that means `setThreshold(50)`, `setSensitivity(80)`, `setBlurring(20)`, then `findMatch_BF(sig)`. After that, `getThreshold()` returns 50 and `getSensitivity()` returns 80 until someone resets them, so the next BioFilter signature is matched at 50/80/20. With the change, `findMatch_BF(sig, 50, 80, 20)` runs the search at 50/80/20, and afterwards `getThreshold()` is 70, `getSensitivity()` is 100 and `getBlurring()` is 50 again.

A second example: a signature with status 0 passed to `findMatch_BF(sig, 50, 80, 20)` returns an empty result at once. No setter is called, so even an engine whose layer reacts to a set immediately sees nothing happen.

Nested use behaves well because each call restores exactly what it saw on entry. An override search started inside another override search puts back the outer search's values, and the outer search then puts back the engine's original ones. The engine is not made safe to share between threads. Two threads overriding at once would still see each other's values, just as two threads calling the setters would today. I leave that alone because the engine has never offered it. I also update the header comment so that it describes the new per-search forms and the restore guarantee.

A test should pin down four things. First, after each of the four override methods, the three getters return their values from before the call. Second, the override form gives the same IDs as setting the values by hand and calling the plain form; the existing "key"/"twin" search is a convenient case. Third, a signature with status 0 returns an empty result and leaves the settings unchanged. Fourth, an out-of-range override such as sensitivity 150 behaves like 100 and still leaves the earlier value in place afterwards.

@@ -5,7 +5,10 @@
  * blurring live in the layer, and the comparison code reads blurring, sensitivity and threshold
  * back through these getters. The search methods ask the layer to run, then fetch its output and
  * return it sorted. When the layer reports failure they return an empty Results_1N tied to the
- * same display.
+ * same display. Each search also has a form that takes a threshold, sensitivity and blurring for
+ * that one search only; the engine's own values are put back when that search ends, even when it
+ * throws, so later searches run with the settings they had before. The other settings (cuts,
+ * relative score, neural output type) are used as they stand and are never touched by that form.
  */
 using System.Windows.Forms; // richtextbox
 using Peldador.TransApplet70.ImageLibrary70; // ImageLibrary
@@ -137,6 +140,16 @@
         return meLayer.findMatch11(sig1, sig2);
     }
 
+    /// <summary>
+    /// Same as findMatch11_BF(sig1, sig2), but runs with the given threshold, sensitivity and
+    /// blurring; the engine's previous values are restored afterwards.
+    /// </summary>
+    public Results_1N.Results_1N findMatch11_BF(ImageSignature70.ImageSignature sig1, ImageSignature70.ImageSignature sig2,
+        int threshold, int sensitivity, int blurring)
+    {
+        return runWithSettings(threshold, sensitivity, blurring, () => findMatch11_BF(sig1, sig2));
+    }
+
     // This is a one signature against libary method!
     public Results_1N.Results_1N findMatch_BF()
     {
@@ -150,6 +163,15 @@
         return b.sort();
     }
 
+    /// <summary>
+    /// Same as findMatch_BF(), but runs with the given threshold, sensitivity and blurring; the
+    /// engine's previous values are restored afterwards, also when the search fails.
+    /// </summary>
+    public Results_1N.Results_1N findMatch_BF(int threshold, int sensitivity, int blurring)
+    {
+        return runWithSettings(threshold, sensitivity, blurring, () => findMatch_BF());
+    }
+
     public Results_1N.Results_1N findMatch_BF(ImageSignature sig)
     {
         Results_1N.Results_1N b = new Results_1N.Results_1N(display);
@@ -163,11 +185,33 @@
         return b.sort();
     }
 
+    /// <summary>
+    /// Same as findMatch_BF(sig), but runs with the given threshold, sensitivity and blurring; the
+    /// engine's previous values are restored afterwards.
+    /// </summary>
+    public Results_1N.Results_1N findMatch_BF(ImageSignature sig, int threshold, int sensitivity, int blurring)
+    {
+        // A signature that findMatch_BF(sig) refuses is refused here too, before any setting is
+        // touched.
+        if (sig.getStatus() <= 0) return new Results_1N.Results_1N(display);
+
+        return runWithSettings(threshold, sensitivity, blurring, () => findMatch_BF(sig));
+    }
+
     public bool findMatchNM(string a1, string a2, string b1)
     {
         return meLayer.findMatchNM(a1, a2, b1);
     }
 
+    /// <summary>
+    /// Same as findMatchNM(a1, a2, b1), but runs with the given threshold, sensitivity and
+    /// blurring; the engine's previous values are restored afterwards.
+    /// </summary>
+    public bool findMatchNM(string a1, string a2, string b1, int threshold, int sensitivity, int blurring)
+    {
+        return runWithSettings(threshold, sensitivity, blurring, () => findMatchNM(a1, a2, b1));
+    }
+
     internal void appendText(string s)
     {
         msg.appendText(s);
@@ -177,4 +221,31 @@
     {
         msg.setText(s);
     }
+
+    /// <summary>
+    /// Applies threshold, sensitivity and blurring through the usual setters (so the layer's own
+    /// limits still apply), runs search, and then puts back the values the engine had before,
+    /// whether search returns or throws. The old values are read before anything is changed and the
+    /// setters run inside the try, so a setter that fails part way still gets every value restored.
+    /// Cuts, relative score and neural output type are neither read nor written here.
+    /// </summary>
+    private T runWithSettings<T>(int threshold, int sensitivity, int blurring, System.Func<T> search)
+    {
+        int oldThreshold = getThreshold();
+        int oldSensitivity = getSensitivity();
+        int oldBlurring = getBlurring();
+        try
+        {
+            setThreshold(threshold);
+            setSensitivity(sensitivity);
+            setBlurring(blurring);
+            return search();
+        }
+        finally
+        {
+            setThreshold(oldThreshold);
+            setSensitivity(oldSensitivity);
+            setBlurring(oldBlurring);
+        }
+    }
 }
